The tracking query is read by three separate stages (de-duplicating the saved copy, rebuilding and lowercasing the URL, and putting known keys first). Each stage has its own hand-rolled split, and they disagree. A value that contains "=" is cut at its second "=". The escaped separator "&amp;" is never recognised. The reorder stage throws away the whole query if a key repeats or has no "=". Any "?" inside the query cuts it short. All stages should read the query the same way and keep values intact.

Today three methods take a query string apart, and each does it differently. GetUrlparamsSortedOrder and GetFormedString hold near-identical loops. Both split on a separator array of "&" and "&amp;", split each piece on every "=", keep only paramValue[1], and store the first value seen for each key. GetValuesFromRegistryInOrder splits only on "&". It then feeds each piece through Split('=') into ToDictionary with s[0] and s[1]. AppendGC_All chains them. It saves a copy through GetUrlparamsSortedOrder, normalises the URL through GetFormedString, and reorders the query through GetValuesFromRegistryInOrder. The query handed to that last step comes from splitting on '?' and taking index 1.

The first weakness is the value truncation, and the file already documents it. "k=x=y" stores k with value x. Anything a value carries after its own "=" is silently dropped: base64 padding, a nested key=value, an encoded redirect target. AppendDownloadUrl appends additionalParams verbatim, and at least one caller passes extra parameters that way. Nothing constrains what those values look like.

The second weakness is the "&amp;" separator, which is dead. string.Split with several string separators walks the input from left to right. At each position it takes the first entry of the array that matches. Every "&amp;" starts with "&", and "&" comes first in the array, so "&" always wins. The piece that follows then begins with "amp;". Splitting "a=1&amp;b=2" gives the keys "a" and "amp;b", so the escaped form was clearly meant to be handled and never is.

The third weakness is fragility in GetValuesFromRegistryInOrder. One repeated key makes ToDictionary throw. One piece without "=" makes s[1] throw. Either way the catch logs the error and returns the empty string, and AppendGC_All then writes the base part, a "?" and nothing else. The comment above that call says AppendGC_All avoids both cases, because GetFormedString de-duplicates and writes "key=". That protects only this one caller, and the method is public.

The fourth weakness is the '?' split in AppendGC_All. Taking element 1 keeps only the text between the first and second "?", so a value that contains "?" loses everything after it. That includes every later parameter.

There is also a coupling to deal with. If I only fixed GetFormedString to keep "x=y", then GetValuesFromRegistryInOrder would cut it back to "x" on its s[1], because it still splits on every "=". The stages have to agree, so I want one parser that all three call. It splits each piece at the first "=" only. It treats a piece with no "=" as a key with an empty value. It keeps the first value of a repeated key and keeps appearance order. A second small helper joins pairs back as key=value with "&" between them. I return a List of KeyValuePair instead of a Dictionary so the order is an explicit property of the result, not a side effect of how Dictionary happens to enumerate. A HashSet tracks the keys already seen.

For "&amp;" I replace every "&amp;" with "&" before splitting on '&'. Reordering the separator array would also work, but folding is simpler and cannot depend on array order again. Lowercasing and the trimming of a leading "?" and trailing "&" stay in the callers, exactly where they are now. GetValuesFromRegistryInOrder has never lowercased or trimmed, and I do not want to add that as a side effect.

Some things in GetValuesFromRegistryInOrder stay as they are. The fixed key list stays. Listed keys still come first in list order, and unlisted keys follow in input order. The quirk that nothing is emitted unless at least one listed key is present also stays, since the ordering loop still sits behind the Count check. I note that quirk in the summary so the doc stops implying otherwise. Inside the method, a Dictionary built from the parsed pairs answers the lookups. It cannot meet a duplicate, because the parser already removed duplicates. The unlisted pass checks list.Contains instead of probing the ordered collection. The finally block that nulls the locals keeps working with the new List types.

In AppendGC_All I take the query as everything after the first '?' using IndexOf and Substring. When there is no '?' at all, the current code throws IndexOutOfRange and the catch returns url. I keep that exact outcome with an explicit early return of url, and I mention it in the method summary and the class header so the comments stay true.

Here is a worked example through GetFormedString. Take "http://h/p?ref=a=b&x=1&x=2". Today the lowercased query splits into "ref=a=b", "x=1" and "x=2". The first becomes ref with value "a", so the result is "http://h/p?ref=a&x=1". With the shared parser the result is "http://h/p?ref=a=b&x=1". In AppendGC_All, the reorder step then receives "ref=a=b&x=1". The old code would have turned that into "ref=a&x=1" on the way through, if any listed key were present. The new code keeps "ref=a=b".

A second example goes through GetValuesFromRegistryInOrder directly. Take "utm_source=d&x&utm_source=e". Today "x".Split('=') yields a single element, s[1] throws, the error is logged, and the method returns "". With the parser the pairs are utm_source=d and x with an empty value, and the second utm_source is ignored. utm_source is listed and goes first, x follows, and the result is "utm_source=d&x=". For the escaped separator, GetUrlparamsSortedOrder("a=1&amp;b=2") today returns "a=1&amp;b=2" with a key named "amp;b". It will return "a=1&b=2".

Some edge cases keep their current behaviour. Empty pieces are still dropped because the split uses RemoveEmptyEntries. This matters for the "&&" that AppendDownloadUrl produces, which its comment says is cleaned up later. A query of only separators still yields an empty string in GetUrlparamsSortedOrder, and still yields just the path part in GetFormedString, because the Count check remains. A piece like "=v" still produces an empty key, as it does now. Uri.Query does not escape "=", "&" or "?", so the parser sees those characters as written.

Callers notice the change only when a value contains "=" or "?", or when "&amp;" appears. In those cases the URL, and the paramsuninst copy saved to the registry, now carry the full value where they used to carry a truncated one. The pair format itself does not change, and ordinary AppendDownloadUrl calls produce byte-identical output.

Tests should pin down several things. A value with one or more "=" survives all three public methods intact. Duplicates keep their first value in every method. A bare key comes back as "key=" from GetValuesFromRegistryInOrder instead of an empty result. "&amp;" splits pairs. A value holding "?" survives AppendGC_All. When none of the listed keys is present, GetValuesFromRegistryInOrder still returns an empty string.

@@ -5,7 +5,9 @@
  * AppendGC_All. AppendGC_All lowercases the query and removes duplicate keys through
  * GetFormedString, caps the length, and moves the known keys to the front with
  * GetValuesFromRegistryInOrder; along the way it stores a de-duplicated copy of the parameters
- * under paramsuninst. The builders catch exceptions and return the base URL they were given, which
+ * under paramsuninst. All of these stages read a query through one shared parser, which splits each
+ * pair at its first = only, so values that contain = arrive whole. When the built URL has no ?,
+ * AppendGC_All returns the URL it was given. The builders catch exceptions and return the base URL they were given, which
  * may already have the separator added.
  */
 using System;
@@ -202,8 +204,8 @@
         /// Steps run in a fixed order. First the parameter block is gathered. A copy of it is saved
         /// as paramsuninst before url is put in front. GetFormedString then lowercases the query
         /// and keeps the first value of each key. The result is capped at 1900 characters, and
-        /// finally the known keys are reordered. Any exception returns url, which may already have
-        /// the separator added.
+        /// finally the known keys are reordered. Any exception, or a result that holds no ?, returns
+        /// url, which may already have the separator added.
         /// </summary>
         public static string AppendGC_All(string url, bool forDownload = false)
         {
@@ -297,10 +299,15 @@
                 }
               
 
-                // Index 1 is the text between the first and second ?. After GetFormedString, that
-                // is the query as long as no value contains another ?.
-                var urlparams = returningUrl.Split(new char[] { '?' })[1].ToString();
-                var part1 = returningUrl.Split(new char[] { '?' })[0].ToString();
+                // Everything after the first ? is the query, so a value that itself contains ?
+                // stays whole. Without any ? there is no query to reorder, and url is returned,
+                // the same fallback the catch below gives.
+                int queryStart = returningUrl.IndexOf('?');
+                if (queryStart < 0)
+                    return url;
+
+                var urlparams = returningUrl.Substring(queryStart + 1);
+                var part1 = returningUrl.Substring(0, queryStart);
 
 
                 if (!string.IsNullOrEmpty(urlparams))
@@ -317,12 +324,56 @@
         }
 
 
+
+        /// <summary>
+        /// Splits a query string, given without its leading ?, into key/value pairs in the order
+        /// they appear. The ampersand and its escaped form &amp;amp; both separate pairs, and
+        /// empty pieces are skipped. Only the first = of a piece divides key from value, so
+        /// "k=x=y" gives key k with value "x=y"; a piece with no = becomes a key with an empty
+        /// value. When a key repeats, its first value is kept. Case is left as given.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseQueryPairs(string query)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            HashSet<string> seenKeys = new HashSet<string>();
+
+            if (string.IsNullOrEmpty(query))
+                return pairs;
+
+            // The escaped separator is folded into a plain one first. Splitting on both strings
+            // at once never matches the longer one, because the plain ampersand is found at the
+            // same position and wins.
+            string[] pieces = query.Replace("&amp;", "&").Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string piece in pieces)
+            {
+                int equalsAt = piece.IndexOf('=');
+                string key = equalsAt < 0 ? piece : piece.Substring(0, equalsAt);
+                string value = equalsAt < 0 ? "" : piece.Substring(equalsAt + 1);
+
+                if (seenKeys.Add(key))
+                    pairs.Add(new KeyValuePair<string, string>(key, value));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Joins pairs as key=value separated by &amp;, with no leading or trailing separator. A key
+        /// with an empty value is written as "key=".
+        /// </summary>
+        private static string JoinQueryPairs(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            return string.Join("&", pairs.Select(x => x.Key + "=" + x.Value).ToArray());
+        }
 
         /// <summary>
         /// Reorders a query string given without a leading ?. Keys that appear in the list come
         /// first, in list order, followed by the remaining keys, and the pairs are joined with
         /// &amp; and no trailing &amp;. Example: "utm_medium=a&amp;hid=b&amp;x=c&amp;utm_source=d"
-        /// gives "utm_source=d&amp;utm_medium=a&amp;hid=b&amp;x=c".
+        /// gives "utm_source=d&amp;utm_medium=a&amp;hid=b&amp;x=c". A repeated key keeps its first
+        /// value, a bare key comes back as "key=", and a value keeps every = after the first. If
+        /// none of the listed keys is present, the result is empty.
         /// </summary>
         public static string GetValuesFromRegistryInOrder(string urlparams)
         {
@@ -336,53 +387,40 @@
                     "langcode","isreg","isexpired","productid","appversion","utm_cid","utm_updt","utm_updatedate","utm_days","utm_nagdays","bdts","instdts", "os","page", "sn"
                 };
 
-            Dictionary<string, string> orderedUrlParaCol;
-            Dictionary<string, string> unOrderedUrlParaCol;
-
-            try
-            {
-                orderedUrlParaCol = new Dictionary<string, string>();
-                unOrderedUrlParaCol = new Dictionary<string, string>();
-
-                string[] dic_tmp = urlparams.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
-
-                if (dic_tmp != null)
-                {
-                    // ToDictionary throws on a repeated key, and s[1] throws for a piece with no
-                    // =. Either exception is caught below and returns the empty string. Input from
-                    // AppendGC_All avoids both cases, because GetFormedString removes duplicates
-                    // and writes key= for bare keys.
-                    unOrderedUrlParaCol = dic_tmp.Select(item => item.Split(new char[] { '=' })).ToDictionary(s => s[0], s => s[1]);
-
-                    list.ForEach(new Action<string>((string s) =>
+            List<KeyValuePair<string, string>> orderedUrlParaCol;
+            List<KeyValuePair<string, string>> unOrderedUrlParaCol;
+
+            try
+            {
+                orderedUrlParaCol = new List<KeyValuePair<string, string>>();
+
+                // The shared parser keeps the first value of a repeated key, turns a piece with no
+                // = into a key with an empty value and splits each piece at its first = only, so
+                // one odd pair no longer empties the whole result and values keep any = they hold.
+                unOrderedUrlParaCol = ParseQueryPairs(urlparams);
+
+                // Keys are unique after parsing, so this lookup cannot meet a duplicate.
+                Dictionary<string, string> valuesByKey = unOrderedUrlParaCol.ToDictionary(x => x.Key, x => x.Value);
+
+                list.ForEach(new Action<string>((string s) =>
+                {
+                    string value;
+                    if (valuesByKey.TryGetValue(s, out value))
+                        orderedUrlParaCol.Add(new KeyValuePair<string, string>(s, value));
+                }));
+
+                if (orderedUrlParaCol.Count > 0)
+                {
+                    // Keys outside the fixed list keep their relative order from the input and
+                    // are added after the listed ones.
+                    foreach (KeyValuePair<string, string> pair in unOrderedUrlParaCol)
                     {
-                        if (unOrderedUrlParaCol.ContainsKey(s))
-                        {
-                            var val = unOrderedUrlParaCol.FirstOrDefault(x => x.Key == s);
-
-                            orderedUrlParaCol.Add(val.Key, val.Value);
-                        }
-                    }));
-
-                    if (orderedUrlParaCol != null && orderedUrlParaCol.Count > 0)
-                    {
-                        // Keys outside the fixed list keep their relative order from the input and
-                        // are added after the listed ones.
-                        unOrderedUrlParaCol.ToList().ForEach(new Action<KeyValuePair<string, string>>((KeyValuePair<string, string> s) =>
-                        {
-                            if (!orderedUrlParaCol.ContainsKey(s.Key))
-                                orderedUrlParaCol.Add(s.Key, s.Value);
-                        }));
+                        if (!list.Contains(pair.Key))
+                            orderedUrlParaCol.Add(pair);
                     }
-
-                    foreach (KeyValuePair<string, string> item in orderedUrlParaCol)
-                    {
-                        returningUrl = returningUrl + item.Key + "=" + item.Value + "&";
-                    }
-
-                    returningUrl = returningUrl.TrimEnd('&');
-                }
-
+                }
+
+                returningUrl = JoinQueryPairs(orderedUrlParaCol);
             }
             catch (Exception Ex)
             {
@@ -401,7 +439,8 @@
         /// <summary>
         /// Lowercases the input, drops a leading ? and trailing &amp;, splits on &amp;, and keeps
         /// the first value seen for each key before rejoining as key=value. Keys are not sorted.
-        /// Example: "?A=1&amp;b=2&amp;a=3" gives "a=1&amp;b=2".
+        /// Example: "?A=1&amp;b=2&amp;a=3" gives "a=1&amp;b=2". Each piece is split at its first =
+        /// only, so "k=x=y" keeps the value "x=y", and &amp;amp; separates pairs like &amp;.
         /// </summary>
         public static string GetUrlparamsSortedOrder(string url)
         {
@@ -416,36 +455,9 @@
                 //remove and symbol and ? symbol from the url
                 url1 = url1.TrimStart('?').TrimEnd('&').ToLower();
 
-                string[] seperators = new string[] { "&", "&amp;" };
-                string[] urlParams = url1.Split(seperators, StringSplitOptions.RemoveEmptyEntries);
-
-                Dictionary<string, string> urlParamCol = new Dictionary<string, string>();
-                if (urlParams.Length > 0)
-                {
-                    for (int i = 0; i < urlParams.Length; i++)
-                    {
-                        // A value that itself contains = keeps only the text before its second =;
-                        // for example "k=x=y" stores k with value x.
-                        string[] paramValue = urlParams[i].Split('=');
-                        if (!urlParamCol.ContainsKey(paramValue[0]))
-                        {
-                            if (paramValue.Length > 0)
-                            {
-                                //if key not found add it only, wont have value
-                                if (paramValue.Length == 1)
-                                    urlParamCol.Add(paramValue[0], "");
-
-
-                                //key and value pair added
-                                if (paramValue.Length >= 2)
-                                    urlParamCol.Add(paramValue[0], paramValue[1]);
-                            }
-                        }
-                    }
-                }
                 // A bare key is written back as "key=". Input made only of separators yields an
                 // empty string, and any exception returns the original url.
-                string finalParams = string.Join("&", urlParamCol.Select(x => x.Key + "=" + x.Value).ToArray());
+                string finalParams = JoinQueryPairs(ParseQueryPairs(url1));
                 return finalParams;
             }
             catch (Exception Evx)
@@ -460,7 +472,8 @@
         /// Uses Uri parsing, so a relative or malformed string throws and the empty catch returns
         /// the input unchanged. Otherwise the result is the scheme, host and path followed by the
         /// lowercased query with duplicate keys removed; the first value for each key is kept, and
-        /// any fragment is dropped.
+        /// any fragment is dropped. Pairs are split at their first = only, so a value holding = is
+        /// kept whole.
         /// </summary>
         public static string GetFormedString(string url)
         {
@@ -482,35 +495,11 @@
                 //remove and symbol and ? symbol from the query
                 urlQuery = urlQuery.TrimStart('?').TrimEnd('&').ToLower();
 
-                string[] seperators = new string[] { "&", "&amp;" };
-                string[] urlParams = urlQuery.Split(seperators, StringSplitOptions.RemoveEmptyEntries);
-
-                Dictionary<string, string> urlParamCol = new Dictionary<string, string>();
-                if (urlParams.Length > 0)
-                {
-                    for (var i = 0; i < urlParams.Length; i++)
-                    {
-                        string[] paramValue = urlParams[i].Split('=');
-                        if (!urlParamCol.ContainsKey(paramValue[0]))
-                        {
-                            if (paramValue.Length > 0)
-                            {
-                                //if key not found add it only, wont have value
-                                if (paramValue.Length == 1)
-                                    urlParamCol.Add(paramValue[0], "");
-
-
-                                //key and value pair added
-                                if (paramValue.Length >= 2)
-                                    urlParamCol.Add(paramValue[0], paramValue[1]);
-                            }
-                        }
-                    }
-                }
+                List<KeyValuePair<string, string>> urlParamCol = ParseQueryPairs(urlQuery);
 
                 if (urlParamCol.Count > 0)
                 {
-                    formedURL = string.Format("{0}?{1}", pathAndQuery, string.Join("&", urlParamCol.Select(x => x.Key + "=" + x.Value).ToArray()));
+                    formedURL = string.Format("{0}?{1}", pathAndQuery, JoinQueryPairs(urlParamCol));
                 }
                 else
                 {
